When a TextTool is attached to a native element, the pen width, color and style getters can leave a wrong value in the cached field. If the native read reports an error, the width and colors still take whatever number came back. If the read returns a number that names no member of the style enums (orientation, back style, hatch style, auto size, justification, Wang type), that unnamed value is stored and returned. Later reads and SetSpecificElement then keep working from that bad value. A numeric read should change the cached value only when it succeeds and yields a usable value. Otherwise the getter should return the last known value.

Each attribute on TextTool is held in a local field. While a NotateId exists, every getter reads the native value back into that field. The field is not a throwaway copy. SetSpecificElement sends these same fields to a new element, and every getter returns the field once it has finished. So whatever a getter writes into the field sticks. It is what the caller sees now, and it is what the next SetSpecificElement call sends.

There are three ways a numeric read can corrupt the field today. PenWidth passes lclPenWidth straight to WrkrGetObjectAttributeLong as the out argument. The marshaller copies back whatever the native side left in that slot, and only then is the status checked. The four color getters (PenColor, TextColor, BackColor, HatchColor) read into a local tempColor, but they run ColorTranslator.FromOle and assign the field before testing tempI32. The PenColor comment says this outright: the cache is overwritten even when the call reports an error. The five enum getters follow the enum-backed TextOrientation pattern. They read into tempInt64 and check the status. Then they assign `(Enum)(int)tempInt64` to the field on every path. The comments there admit two things: the cast does not validate, and "HatchStyle, AutoSize, TextJustification and WangType all write the native number back into their cache fields, even when that number matches no named member."

ErrorHandler.HandleNotateError is allowed to return. The SetSpecificElement summary depends on this, saying the remaining attributes are still sent if the handler returns. In that case the width and color getters hand back a value decoded from a failed call. Take a failed PenColor read that leaves 0 in the out argument. Today lclPenColor becomes FromOle(0), which is black, and that black is returned. From then on SetSpecificElement sends black as the pen color, even though the caller never set it and the native object never reported it. Even when the handler throws, PenWidth is already corrupted, because the out argument wrote to the field directly.

The enum problem is separate and has nothing to do with errors. Suppose a successful TEXTORIENTATION read returns a number with no TextOrientation member, for example 7 if the enum has no member with that value. Today lclTextOrientation becomes (TextOrientation)7 and that is returned. A switch in calling code then falls through, and the next SetSpecificElement sends 7 onward as if it were a valid orientation. Under the new rule the getter keeps its previous value, which is Horizontal for a tool that has never been set. It returns that, and the cache still holds a named member.

The change follows one rule for all numeric reads. Read into a local. Report a nonzero status as before. Copy the local into the field only when the status is zero and, for enums, only when the number names a member. For PenWidth that means a new local long tempInt64 in place of out lclPenWidth, and an else branch after the status check that assigns the field. For the colors, the FromOle assignment moves into an else branch. For the enums, the status check becomes if / else-if: the else-if tests that the value is a named member and only then casts and assigns.

I want one small private static method that decides whether a long names a member of a given enum type. Repeating that check six times would invite drift. The helper first rejects anything outside the int range. The getters cast with (int), which keeps only the low bits, so a value such as 2^32 would otherwise wrap to 0 and could pass as a valid member. After the range check it calls Enum.IsDefined on Enum.ToObject(enumType, (int)value). I pass a boxed enum value rather than a raw int so that IsDefined does not depend on the enum's underlying type matching int. The getters cast through int, so the underlying type is probably int anyway, but the boxed form avoids an ArgumentException if it ever is not. Type and Enum come from System, which the file already imports, so nothing new is needed.

I considered passing the EleAttLong value into a shared read helper, so each getter would become one call. I am not confident EleAttLong is a real enum type rather than a class of constants, and a parameter typed that way might not compile. So each getter keeps its own WrkrGetObjectAttributeLong call with its own constant. Only the membership test is shared.

The enum getters also lose their odd pre-initialisation. Today tempInt64 starts as the cached value and is set to the cached value again inside the if. The only purpose is so the unconditional cast at the end returns the cache unchanged when there is no NotateId. Once the assignment sits inside the success branch, that round trip has no job. The getters become: if attached, read and maybe update; then return the field. With no NotateId nothing is read, and the field is returned as before. The comments describing the round trip (in TextOrientation and BackStyle) and the HatchStyle comment about unnamed numbers become false, so I rewrite them. I also add a sentence to the header comment so the class-level description matches the new rule for numeric reads.

I am deliberately scoping this to numeric attributes: width, colors and the enum-backed styles. These are the reads where a raw number is decoded into a typed value, either through FromOle or an enum cast. Here a wrong number turns into something that looks legitimate, and the enum case has no equivalent in the other getters. The boolean, text and font getters have their own shapes (out-to-field bools and strings, and a font handle with ownership rules). They deserve separate thought and are outside this task.

The setters, SetSpecificElement and Dispose stay exactly as they are. No call order changes and no value sent to the native side changes. The HandleNotateError calls happen in the same cases as before. What a caller sees is narrower. After a reported error that the handler does not throw for, a width or color getter returns the previous value rather than a decoded leftover. An enum getter never returns an unnamed number. On the success path with a named value, every getter returns exactly what it returns today. The detached case, which is the only one the callers I know of use (object initialisers setting Text, TextFont and BoundingRectangle before Add), is untouched.

There are a few edge cases. If the handler throws, the fields are no longer modified at all. Before, PenWidth and the colors were already changed by the time the throw happened. A value of exactly int.MinValue or int.MaxValue passes the range check and is then judged by IsDefined. A negative number for an enum with a negative member would be accepted, which is correct. PenWidth keeps its long storage and its int narrowing on return, and I do not add range validation there, because every long is a storable width in the current design. FromOle also accepts any int, so the colors only need the status rule.

A test should probably use the worker stub to make a TEXTCOLOR read return a nonzero status with some value in the out argument. Without a throwing handler, it should then assert that TextColor still returns the color set earlier, Black by default. A second case should make a BACKSTYLE read succeed with a number outside the enum and check that BackStyle still returns Opaque. A third should confirm that a successful read of a named value, say TextJustification, still replaces the cache. That guards against accidentally rejecting good values.

@@ -5,7 +5,9 @@
  * from the native worker into its field, and each setter writes to the field first and then to the
  * native object. SetSpecificElement sends every field in one pass to an element named by a handle
  * the caller passes in. The font field carries an ownership flag, so the setters, getters and
- * Dispose release only fonts this class created.
+ * Dispose release only fonts this class created. The width, color and enum-backed getters
+ * replace their field only when the native read succeeds, and an enum getter also ignores a
+ * native number that names no member of its enum, returning the last known value instead.
  */
 using System;
 using System.Drawing;
@@ -162,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when value fits in an int and, cast to enumType, names one of its members. The
+		/// enum-backed getters use this so a native number with no named member never replaces
+		/// their cached value.
+		/// </summary>
+		private static bool IsNamedEnumValue(Type enumType, long value)
+		{
+			if(value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+			return Enum.IsDefined(enumType, Enum.ToObject(enumType, (int)value));
+		}
+
 #region EleAtt.PENWIDTH
 		// START EleAtt.PENWIDTH {C6257235-6C36-46fb-8671-D42A5E8BCCC8}
 		private long lclPenWidth;
@@ -177,17 +193,22 @@
 
 				if(NotateId != IntPtr.Zero)
 				{
-					// The out argument writes the native value straight into the cache, so the
-					// cache reflects the native object after every read while a NotateId exists.
-					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.PENWIDTH, out lclPenWidth);
-
-					if(tempI32 != 0)
-					{
-						ErrorHandler.HandleNotateError(tempI32);
-					}
-				}
-				// With no NotateId, this returns the last value set, or 0 if nothing was set. The
-				// int cast keeps only the low 32 bits of the stored long.
+					long tempInt64;
+					// The native value is read into a local first and copied into the cache only
+					// when the call succeeds, so a failed read keeps the last known width.
+					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.PENWIDTH, out tempInt64);
+
+					if(tempI32 != 0)
+					{
+						ErrorHandler.HandleNotateError(tempI32);
+					}
+					else
+					{
+						lclPenWidth = tempInt64;
+					}
+				}
+				// With no NotateId, or after a failed read, this returns the last value known, or
+				// 0 if nothing was set. The int cast keeps only the low 32 bits of the stored long.
 				return (int)lclPenWidth;
 			}
 			set
@@ -216,24 +237,23 @@
 		{
 			get
 			{
-				// tempInt64 starts as the cached value so that, with no NotateId, the cast below
-				// hands the cache back unchanged.
-				long tempInt64 = (int)lclTextOrientation;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclTextOrientation;
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.TEXTORIENTATION, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				// The result goes back into the cache on both paths. The enum cast does not
-				// validate, so a native number with no named member still becomes a
-				// TextOrientation value.
-				lclTextOrientation =  (TextOrientation)(int)tempInt64;
+					// The cache changes only when the read succeeds and the native number names a
+					// TextOrientation member. Otherwise the last known orientation is returned.
+					else if(IsNamedEnumValue(typeof(TextOrientation), tempInt64))
+					{
+						lclTextOrientation = (TextOrientation)(int)tempInt64;
+					}
+				}
 				return lclTextOrientation;
 			}
 			set
@@ -535,15 +555,17 @@
 					long tempColor;
 					int tempI32;
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.PENCOLOR, out tempColor);
-					// The native value is converted before the status is checked, so the cache is
-					// overwritten even when the call reports an error. FromOle reads the value as
+					// The native value is converted only after the status is checked, so a failed
+					// read leaves the cached color as it was. FromOle reads the value as
 					// 0x00BBGGRR, so 0x000000FF becomes red. TextColor, BackColor and HatchColor
 					// repeat this pattern.
-					lclPenColor = ColorTranslator.FromOle((int)tempColor);
-
-					if(tempI32 != 0)
-					{
-						ErrorHandler.HandleNotateError(tempI32);
+					if(tempI32 != 0)
+					{
+						ErrorHandler.HandleNotateError(tempI32);
+					}
+					else
+					{
+						lclPenColor = ColorTranslator.FromOle((int)tempColor);
 					}
 				}
 				return lclPenColor;
@@ -579,11 +601,14 @@
 					long tempColor;
 					int tempI32;
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.TEXTCOLOR, out tempColor);
-					lclTextColor = ColorTranslator.FromOle((int)tempColor);
-
-					if(tempI32 != 0)
-					{
-						ErrorHandler.HandleNotateError(tempI32);
+
+					if(tempI32 != 0)
+					{
+						ErrorHandler.HandleNotateError(tempI32);
+					}
+					else
+					{
+						lclTextColor = ColorTranslator.FromOle((int)tempColor);
 					}
 				}
 				return lclTextColor;
@@ -617,11 +642,14 @@
 					long tempColor;
 					int tempI32;
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.BACKCOLOR, out tempColor);
-					lclBackColor = ColorTranslator.FromOle((int)tempColor);
-
-					if(tempI32 != 0)
-					{
-						ErrorHandler.HandleNotateError(tempI32);
+
+					if(tempI32 != 0)
+					{
+						ErrorHandler.HandleNotateError(tempI32);
+					}
+					else
+					{
+						lclBackColor = ColorTranslator.FromOle((int)tempColor);
 					}
 				}
 				return lclBackColor;
@@ -655,11 +683,14 @@
 					long tempColor;
 					int tempI32;
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.HATCHCOLOR, out tempColor);
-					lclHatchColor = ColorTranslator.FromOle((int)tempColor);
-
-					if(tempI32 != 0)
-					{
-						ErrorHandler.HandleNotateError(tempI32);
+
+					if(tempI32 != 0)
+					{
+						ErrorHandler.HandleNotateError(tempI32);
+					}
+					else
+					{
+						lclHatchColor = ColorTranslator.FromOle((int)tempColor);
 					}
 				}
 				return lclHatchColor;
@@ -688,22 +719,24 @@
 		{
 			get
 			{
-				// The same cache round-trip as TextOrientation. With no NotateId the cast below
-				// returns the cache unchanged; otherwise the native number replaces it without
-				// range checking.
-				long tempInt64 = (int)lclBackStyle;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclBackStyle;
+				// The same rule as TextOrientation. With no NotateId the cache is returned as it
+				// is; otherwise the native number replaces it only after a successful read that
+				// names a BackStyle member.
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.BACKSTYLE, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				lclBackStyle =  (BackStyle)(int)tempInt64;
+					else if(IsNamedEnumValue(typeof(BackStyle), tempInt64))
+					{
+						lclBackStyle = (BackStyle)(int)tempInt64;
+					}
+				}
 				return lclBackStyle;
 			}
 			set
@@ -730,21 +763,23 @@
 		{
 			get
 			{
-				long tempInt64 = (int)lclHatchStyle;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclHatchStyle;
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.HATCHSTYLE, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				// HatchStyle, AutoSize, TextJustification and WangType all write the native number
-				// back into their cache fields, even when that number matches no named member.
-				lclHatchStyle =  (HatchStyle)(int)tempInt64;
+					// HatchStyle, AutoSize, TextJustification and WangType all keep their cache
+					// fields after a failed read or a native number that names no member.
+					else if(IsNamedEnumValue(typeof(HatchStyle), tempInt64))
+					{
+						lclHatchStyle = (HatchStyle)(int)tempInt64;
+					}
+				}
 				return lclHatchStyle;
 			}
 			set
@@ -771,19 +806,21 @@
 		{
 			get
 			{
-				long tempInt64 = (int)lclAutoSize;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclAutoSize;
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.AUTOSIZE, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				lclAutoSize =  (AutoSize)(int)tempInt64;
+					else if(IsNamedEnumValue(typeof(AutoSize), tempInt64))
+					{
+						lclAutoSize = (AutoSize)(int)tempInt64;
+					}
+				}
 				return lclAutoSize;
 			}
 			set
@@ -810,19 +847,21 @@
 		{
 			get
 			{
-				long tempInt64  = (int)lclTextJustify;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclTextJustify;
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.TEXTJUSTIFY, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				lclTextJustify =  (TextJustification)(int)tempInt64;
+					else if(IsNamedEnumValue(typeof(TextJustification), tempInt64))
+					{
+						lclTextJustify = (TextJustification)(int)tempInt64;
+					}
+				}
 				return lclTextJustify;
 			}
 			set
@@ -849,19 +888,21 @@
 		{
 			get
 			{
-				long tempInt64  = (int)lclWangType;
-				if(NotateId != IntPtr.Zero)
-				{
-					int tempI32;
-
-					tempInt64 = (int)lclWangType;
+				if(NotateId != IntPtr.Zero)
+				{
+					int tempI32;
+					long tempInt64;
+
 					tempI32 = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, EleAttLong.WANGTYPE, out tempInt64);
 					if(tempI32 != 0)
 					{
 						ErrorHandler.HandleNotateError(tempI32);
 					}
-				}
-				lclWangType =  (WangType)(int)tempInt64;
+					else if(IsNamedEnumValue(typeof(WangType), tempInt64))
+					{
+						lclWangType = (WangType)(int)tempInt64;
+					}
+				}
 				return lclWangType;
 			}
 			set
